Loading a save can leave the selected bullet pointing at a bullet that is not unlocked. This happens when the unlock list was missing or empty and got reset, or when the save was edited. The player would then fire a locked bullet. After loading, the selection should always be an unlocked bullet.

SetData repairs several parts of the loaded SaveData. An empty or missing UnlockedBullet array becomes a one-element array holding bullet 0, and a non-positive GameLevel is raised to 1. SelectedBullet, however, is taken from the JSON as it is and never checked against the unlock list. Everywhere else the class protects that pairing. SelectBullet ignores ids that are not in mUnlockedBullet, and UnlockBullet adds the id before selecting it. Only the load path can produce a selection that is locked. GetSelectedBullet then returns that id, and whatever spawns bullets probably trusts it.

Take a save of {"SelectedBullet":3,"UnlockedBullet":[]}. Today this loads with unlocked {0} and selected 3. With the fix it loads with selected 0. A save of {"SelectedBullet":2,"UnlockedBullet":[1,4]} gives selected 2 today and selected 1 afterwards. A fresh save has selected 0 and unlocked {0}, so it is unaffected. So is any save whose selection is already unlocked.

I could route the repair through SelectBullet. That method refuses locked ids, but the fallback is unlocked, so it could change the selection here. It would also fire EventBulletUpdated while the data is still loading. Instead I assign mSaveData.SelectedBullet directly, right after mUnlockedBullet is built. It falls back to mUnlockedBullet[0], the first entry of the saved list. That index is safe because the preceding check guarantees the list has at least one element. Picking the first saved entry keeps the choice predictable and needs no knowledge of the bullet configs.

The SetData summary lists what it normalises, so it needs to mention the selection too. The SelectedBullet field also gets a short comment saying SetData keeps it among the unlocked ids. The saved format does not change. The corrected value is only written back the next time GetData is saved. A test should load the two example saves above and check that GetSelectedBullet returns 0 and 1. It should also confirm that loading a null string still gives level 1, bullet 0 unlocked, and bullet 0 selected.

@@ -20,6 +20,10 @@
     {
         public int GameLevel = 1;
         public int Money;
+        /// <summary>
+        /// SetData keeps this among the unlocked ids, so a stale or edited save cannot leave a
+        /// locked bullet selected.
+        /// </summary>
         public int SelectedBullet;
         /// <summary>
         /// Only refreshed from mUnlockedBullet inside GetData; during play the list is the
@@ -263,7 +267,8 @@
     
     /// <summary>
     /// Null or empty input gives a fresh SaveData; an empty unlock array becomes one holding bullet
-    /// 0, and the level is raised to at least 1.
+    /// 0, a selected bullet that is not unlocked falls back to the first unlocked one, and the
+    /// level is raised to at least 1.
     /// </summary>
     public void SetData(string data)
     {
@@ -282,6 +287,11 @@
         }
 
         mUnlockedBullet = new List<int>(mSaveData.UnlockedBullet);
+
+        // The saved selection may name a bullet missing from the unlock list, for example when
+        // the list was empty and got reset above; the list is never empty at this point.
+        if (!mUnlockedBullet.Contains(mSaveData.SelectedBullet))
+            mSaveData.SelectedBullet = mUnlockedBullet[0];
 
         if (mSaveData.GameLevel <= 0)
             mSaveData.GameLevel = 1;
